When the service fails to start, the event log entry gives the exception but not which part of the start it came from. When it closes, a host that has to be aborted leaves no trace. An exception from disposing the detector escapes, and after a failed start it replaces the original error.

The entry for a failed start should name the step that failed. A host or detector that does not close cleanly should leave a warning saying which one and why, without raising an exception. If a warning or error cannot reach the event log, the error stream should say why.

Three different failures can happen in this class, and each one loses something an administrator needs. A failed start is written as "Starting service failed:" followed by the full exception text. That text says what went wrong, but only a stack trace, if it is read closely, says where. OpenHosts does four separate things: it starts the manager thread, opens the operations host, creates the detector and opens the detector host. Two of those are host openings that can fail with the same kind of exception.

The closing side is worse. CloseHost calls Close with a two second limit, and whatever goes wrong is caught by a bare catch that aborts the host and drops the exception. Aborting is the right action, since the service must not hang on a client that will not let go. But nobody learns that clients were cut off, or which of the two hosts it was.

The detector's Dispose has the opposite problem: it has no guard at all. CloseHosts also runs inside OnStart's catch block, just before the bare throw. If Dispose throws there, the throw is never reached and the caller gets the disposal exception instead of the reason the start failed. The entry is already written by then, but the exception that leaves OnStart is the wrong one. During an ordinary close the same exception escapes from CloseHosts, and the line that clears the detector field is skipped.

For the start, I considered wrapping each step in its own try block and throwing a new exception with a descriptive message. That would change the exception type leaving OpenHosts, which is public, and a caller may depend on the type. Program.cs constructs this class, and probably opens the hosts directly when it runs outside the service manager, though that still has to be checked. Remembering the current step in a private field is lighter: OpenHosts sets it before each step and clears it once both hosts are open, and OnStart puts it in the message. The exception itself travels on untouched.

For closing, CloseHosts keeps its signature and its order: detector host, operations host, then the detector. CloseHost stops being static so that it can write an entry, and it takes a readable name for the host. A small helper formats the warning, and the detector's disposal gets the same treatment through its own try block. After that the field is cleared whether disposal worked or not. I use the exception's own text for these warnings, which includes type, message and stack.

One case needs care. When Open fails, WCF leaves the host in the Faulted state, and calling Close on a faulted host throws. Without a check, every failed opening would produce an error entry and then a warning about the same host, which only repeats that it is faulted. So I skip the warning when a start has not completed and the host is faulted. The state has to be read before Close is called, because Close on a faulted host aborts it, and the state has moved on by the time the catch block runs.

That check is slightly broad. If the operations host opened, then faulted by itself, and the detector host failed to open right after, the first fault would go unmentioned. The window is very short and the start failure is reported anyway, so I accept it rather than keep a separate flag per host. Once a start has completed the step is null, so a host that faults while the service runs does get its warning at closing time.

Take a detector host whose address is already in use. At present the entry reads "Starting service failed:" and then the exception detail. Afterwards it reads "Starting service failed while opening the detector host:" and then the same detail. The faulted detector host is aborted quietly, the operations host is closed, the detector is disposed, and the address exception leaves OnStart. If the disposal also throws, the present code lets that second exception out; the new code writes it as a warning and the address exception still gets through.

Take next a running service whose operations host does not close within two seconds. Close throws a TimeoutException, the host is aborted, and today nothing is recorded. With the change a warning starts with "Closing the operations host failed: System.TimeoutException" and goes on with the details. The host is still aborted and the detector is still disposed, so the closing takes the same course as before.

WriteEntry matters here too, since all of this depends on the entry arriving. Its fallback prints the bare message to the error stream, so a warning looks like any other line and the reason the event log refused it is lost. For warnings and errors I print one line first, with the entry type and the reason, and then the message as today. Informational entries stay as they are, because on a platform without an event log that extra line would accompany every start. The comment there says such an entry is dropped, which is not what the code does, so I correct it along the way.

A test should pin down that the step named matches the one that throws, that the exception leaving OnStart is the one from the start even when the detector's disposal throws, and that CloseHosts clears the detector after a failed disposal. It should also check that a host which faulted on opening yields only the error entry, while a close that times out after a completed start yields a warning. These need real or substitute hosts, so part of this is probably easier to check by running the service with a blocked address.

@@ -2,7 +2,8 @@
  * Runs the communication service's start and stop cycle: OnStart opens one ServiceHost for the
  * operations (CommServiceWcf) and one for the duplex detector (DetectorService), each on the
  * endpoints of the program's .config; OnStop closes them. A failure during start is written to the
- * event log and rethrown, so the start fails.
+ * event log with the step that failed and rethrown, so the start fails. A host or detector that
+ * does not close cleanly is written as a warning and given up; the rest is closed all the same.
  */
 using Melvitia.CommService.Logic;
 using Melvitia.CommService.Wcf;
@@ -19,6 +20,9 @@
         private ServiceHost commServiceHost;
         private ServiceHost detectorServiceHost;
         private DetectorService detectorService;
+
+        // The step OpenHosts is at or has failed at; null once both hosts are open.
+        private string startStep;
 
         private EventLog EventLog { get; set; }
 
@@ -37,7 +41,7 @@
             }
             catch (Exception ex)
             {
-                WriteEntry(string.Format("Starting service failed: {0}", new Melvitia.Exceptions.ExcExplorer(ex).FullDebug), EventLogEntryType.Error);
+                WriteEntry(string.Format("Starting service failed while {0}: {1}", this.startStep, new Melvitia.Exceptions.ExcExplorer(ex).FullDebug), EventLogEntryType.Error);
                 CloseHosts();
                 throw;
             }
@@ -51,48 +55,78 @@
         }
 
         /// <summary>
-        /// Opens both hosts; the detector is one instance for all its clients.
+        /// Opens both hosts; the detector is one instance for all its clients. Each step is noted
+        /// before it begins, so that a failure can be told by the step it happened in.
         /// </summary>
         public void OpenHosts()
         {
+            this.startStep = "starting the manager thread";
             ManagerThread.Instance.Start();
 
+            this.startStep = "opening the operations host";
             this.commServiceHost = new ServiceHost(typeof(CommServiceWcf));
             this.commServiceHost.Open();
 
+            this.startStep = "creating the detector";
             this.detectorService = new DetectorService();
+
+            this.startStep = "opening the detector host";
             this.detectorServiceHost = new ServiceHost(this.detectorService);
             this.detectorServiceHost.Open();
+
+            this.startStep = null;
         }
 
         public void CloseHosts()
         {
-            CloseHost(ref this.detectorServiceHost);
-            CloseHost(ref this.commServiceHost);
+            CloseHost(ref this.detectorServiceHost, "detector host");
+            CloseHost(ref this.commServiceHost, "operations host");
             if (this.detectorService != null)
             {
-                this.detectorService.Dispose();
+                try
+                {
+                    this.detectorService.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    WriteCloseFailure("detector", ex);
+                }
                 this.detectorService = null;
             }
         }
 
-        private static void CloseHost(ref ServiceHost host)
+        /// <summary>
+        /// Closes the host; one that does not close in time or has faulted is aborted, with a warning.
+        /// </summary>
+        private void CloseHost(ref ServiceHost host, string name)
         {
             if (host == null)
                 return;
+
+            // A host that faulted on opening is already told by the failed start. The state is read
+            // here because Close itself changes it.
+            bool failedOnOpen = this.startStep != null && host.State == CommunicationState.Faulted;
             try
             {
                 host.Close(TimeSpan.FromSeconds(2));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (!failedOnOpen)
+                    WriteCloseFailure(name, ex);
                 host.Abort();
             }
             host = null;
         }
 
+        private void WriteCloseFailure(string part, Exception ex)
+        {
+            WriteEntry(string.Format("Closing the {0} failed: {1}", part, ex), EventLogEntryType.Warning);
+        }
+
         /// <summary>
-        /// The event log exists only on Windows; elsewhere an entry that cannot be written is dropped.
+        /// The event log exists only on Windows; an entry that cannot be written goes to the error
+        /// stream instead, a warning or an error together with the reason.
         /// </summary>
         private void WriteEntry(string message, EventLogEntryType type)
         {
@@ -100,8 +134,10 @@
             {
                 EventLog.WriteEntry(message, type);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (type != EventLogEntryType.Information)
+                    Console.Error.WriteLine("{0} entry not written to the event log: {1}", type, ex.Message);
                 Console.Error.WriteLine(message);
             }
         }
